Localized entries can carry placeholders such as "{0} of {1}". The localization interface only returns raw text, so every caller has to wrap the lookup in its own string formatting call. Lookup and placeholder filling should be one call on the localization manager.

ILocaManager gives access to entries through its string indexer, which returns the stored text for a key. Entries are clearly meant to hold composite format placeholders; the game extras tests, for example, store "{0} of {1}" under Achievement.Tricks_Desc. Today a caller has to fetch the entry and format it separately, for example String.Format(ILocaManager.Instance()["Achievement.Tricks_Desc"], 3, 10). Callers will then mix cultures and handling in different ways, and the intent of "give me this text with these values" is split across two steps.

I want a concrete, non-abstract method on the abstract base: Format(string key, params object[] args). It looks up this[key] and passes the result to String.Format. Because it is built only on the existing abstract indexer, LocaManager, the only subclass, needs no change. The library test that expects exactly that one class to derive from ILocaManager still holds, and the existing indexer, GetKeys and Load members are untouched. I also considered a second overload taking an IFormatProvider. Format(null, "a", "b") would then bind to the IFormatProvider signature rather than treat null as the key, so I keep to a single method that uses the calling thread's current culture, as String.Format does. The class summary still says the interface only provides access to entries, so I update it to mention formatted access.

For edge cases, a call with no arguments gives an empty args array. The entry then goes through String.Format unchanged, unless it contains braces. An entry with a literal "{" or an index beyond the supplied arguments throws FormatException, as String.Format does. Behaviour for a missing key is whatever the indexer does. If it returns null there, String.Format probably throws ArgumentNullException, and that still has to be checked against LocaManager.

With the entry "{0} of {1}", calling Format("Achievement.Tricks_Desc", 3, 10) returns "3 of 10", while the indexer alone still returns "{0} of {1}". A test should set that entry through ILocaEdit.Set and assert both results, plus a FormatException for too few arguments.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Interface for localization manager.
 	/// This interface is developed for accesing the loca module.
-	/// It provides access of loca entry values entries.
+	/// It provides access of loca entry values entries, either as stored
+	/// or with their {0}, {1}, ... placeholders filled in.
 	/// </summary>
 	public abstract class ILocaManager
 	{
@@ -74,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Returns the localized entry with its placeholders ({0}, {1}, ...) replaced by the given arguments.
+		/// Formatting uses the current culture of the calling thread.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="args">Values for the placeholders.</param>
+		/// <returns>Formatted localized entry</returns>
+		public string Format(string key, params object[] args)
+		{
+			return String.Format(this[key], args);
+		}
+
+		/// <summary>
 		/// Returns the number of localized entries.
 		/// </summary>
 		public abstract int NumEntries {
